A host application that calls AddCoreServices has no say in the resilience options: they are always registered with the values they are constructed with. To change one, the host must know about that registration and supply its own replacement afterwards. Let a host adjust these options while it registers the core services, before anything reads them. Hosts that call AddCoreServices as they do today must see no difference.

AddCoreServices takes only the service collection, and the resilience section registers ResilienceOptions by type alone. The container therefore builds the object itself and hands it out with whatever values its construction gives it. A host that wants a longer cooldown or a different retry setting has no argument to pass. It can register a second ResilienceOptions after the call, since the last registration wins for a single resolution, but that relies on knowing what this method does inside, and it replaces the whole object where the host only wants to change one value.

I want the host to pass a callback that receives the options. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is, including for assemblies already compiled against it. That method becomes a call to the new overload with a callback that does nothing, so there is still a single list of registrations. A separate method to be called after AddCoreServices would also work, but it would bring back the ordering knowledge I am trying to remove.

The options should stay a singleton, with the callback applied inside the factory. That way it runs once per built provider, and every service that asks for ResilienceOptions gets the instance already adjusted. I build the object with ActivatorUtilities.CreateInstance and not with a plain constructor call, because the present registration leaves construction to the container and I do not want to assume a particular constructor here. The properties a host would set, such as the API circuit cooldown, probably have ordinary setters; that still has to be checked on the options class, since an init-only property could not be changed from a callback.

Take a host that calls services.AddCoreServices(). Today it resolves options with their constructed values, and afterwards it does too, because the empty callback touches nothing. Now take a host that passes a callback setting one property to 30 seconds. Today that call does not compile; afterwards the resolved ResilienceOptions carries 30 seconds in that property and its constructed values everywhere else. A null callback would otherwise fail only when the options are first resolved, far from the mistake, so I reject it at the start with an ArgumentNullException, before anything is registered. An exception thrown by the callback itself does still surface at that first resolution, which I accept.

The opening comment speaks of one extension method, so it needs to mention the overload. Tests should pin down that the callback does not run during registration, that it runs once across two resolutions of ResilienceOptions from one provider, that both resolutions return the same adjusted instance, that null throws and leaves the collection empty, and that the one-argument call yields the same values as a freshly constructed options object.

@@ -1,5 +1,6 @@
 /*
- * Builds the application's service graph in one extension method on IServiceCollection. It
+ * Builds the application's service graph in one extension method on IServiceCollection, with an
+ * overload through which the host can adjust the resilience options. It
  * registers B2C services first, then file-system abstractions, HTTP plumbing, the resilience
  * layer, user and catalog services, usage, time, enforcement, V2 endpoint clients, session sync
  * and game launchers. Nearly every entry is a singleton, so each interface maps to one shared
@@ -42,6 +43,26 @@
     /// <returns>The service collection for chaining</returns>
     public static IServiceCollection AddCoreServices(this IServiceCollection services)
     {
+        // No adjustments: the resilience options keep the values they are constructed with.
+        return services.AddCoreServices(_ => { });
+    }
+
+    /// <summary>
+    /// Add all core AlriTra services to the dependency injection container and let the host
+    /// adjust the resilience options before any service reads them
+    /// </summary>
+    /// <param name="services">The service collection to add services to</param>
+    /// <param name="configureResilience">Callback that receives the options shared by the resilience layer</param>
+    /// <returns>The service collection for chaining</returns>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="configureResilience"/> is null</exception>
+    public static IServiceCollection AddCoreServices(this IServiceCollection services, Action<ResilienceOptions> configureResilience)
+    {
+        // Checked here because the callback itself only runs when the options are first resolved.
+        if (configureResilience == null)
+        {
+            throw new ArgumentNullException(nameof(configureResilience));
+        }
+
         // Add B2C services first
         services.AddB2C();
 
@@ -63,7 +84,14 @@
         services.AddSingleton<ITokenService, TokenService>();
 
         // Resilience layer (offline-first queue, cache fallback, retry, connectivity monitoring)
-        services.AddSingleton<ResilienceOptions>();
+        // The host's callback is applied inside the factory, so it runs once per built provider
+        // and every consumer receives the options already adjusted.
+        services.AddSingleton<ResilienceOptions>(provider =>
+        {
+            var options = ActivatorUtilities.CreateInstance<ResilienceOptions>(provider);
+            configureResilience(options);
+            return options;
+        });
         services.AddSingleton<ICacheStore, CacheStore>();
         services.AddSingleton<ICachePartitionService, CachePartitionService>();
         services.AddSingleton<ILandingPageCache, LandingPageCache>();
